How Form2 shows or hides its device-dependent controls depends on two things. For each feature, the form only ever switches the controls on when the device's flag in GlobalRef is set. When the flag is false, nothing is switched off, so the control keeps whatever visibility the designer gave it.

This means the layout for a given device depends on the flags and also on the designer state. A single panel left visible in the designer would appear, for example trigger controls on a device without type D. All of this logic also sits in the middle of a long load handler.

Wanted: the device flags alone decide what is shown and what is hidden, and the logic lives in one place. Captions, limits and port handling must not change.

The load handler of this form is one long method. It does four jobs in order: it sets the English captions, resets the send buffer, counters and every _abfragen flag, copies the GlobalRef limits onto the numeric inputs, and then adapts the layout to the connected device. Only after all of that does it call Port_oeffnen. The layout part is a chain of if blocks such as if (GlobalRef.typ_d == true) { panel_di.Visible = true; … }.

The comment above that chain states the weakness plainly: each block only sets Visible to true and never hides anything, and controls whose flag is false keep the visibility set in the designer.

So for every device-dependent control, the result is "flag OR designer state". That the code bothers to switch these controls on suggests the designer probably leaves them hidden today. Nothing enforces that, though. If any one of these panels, labels or checkboxes is ever left visible while the form is edited, it shows up on every device, whether the device can serve it or not. Examples are panel_trig, panel_werte_aktionen_f and panel_analog.

I want the flags to be the single source of truth. Every device-dependent control should get Visible assigned from its flag expression, in both directions.

Writing each line as an assignment, like panel_steps.Visible = GlobalRef.max_u_id_is, is both shorter and stricter than the current if blocks. It also makes the mapping from flag to control readable at a glance.

While doing that, I move the whole layout part into its own private method, Anzeige_anpassen. Form2_Load calls it right after the limits and right before Port_oeffnen, so the order stays the same: captions, resets, limits, layout, then port and timer. The power input's DecimalPlaces and Increment adjustment for teiler_p == 100 sits in the middle of the visibility chain today. It moves along unchanged, because it is also device adaptation.

I considered two other ways that the existing code suggests.

The first is to add an else branch to every if that sets Visible to false. That roughly doubles the lines. It also keeps the risk that a future block gets only its true branch.

The second is a table of control and flag pairs walked in a loop. That handles the simple cases, but not the three special ones:
- the 10µA and 10mA ranges share one pair of radio buttons, and only the 10mA flag renames them;
- the uim trigger sources need option_m and typ_d together;
- panel_mess_f and checkBox_ist_messen_f need option_m and typ_f together.

Direct assignments express all three without a second mechanism, in the same style the file already uses.

The shared range buttons need care. Today the max_i_10ua block makes radioButton_mvid_10ua_10ma and radioButton_mvis_10ua_10ma visible. The later max_i_10ma block makes them visible again and sets their Text to "10mA". In the new form, their Visible becomes max_i_10ua == true || max_i_10ma == true. The rename stays a plain if on max_i_10ma, because I do not want to invent a caption for the 10µA case. The buttons keep the designer caption then, exactly as now.

Three examples for those buttons:
- Both flags true: visible and captioned "10mA", before and after.
- max_i_10ua true and max_i_10ma false: visible with the designer caption, before and after.
- Both flags false: today whatever the designer says; after, hidden.

The nested option_m blocks become two local booleans, one for option_m together with typ_d and one for option_m together with typ_f.

Another example: a device with option_m true and typ_d false. Today radioButton_te0q_5, numericUpDown_te1luim and the other uim trigger controls keep their designer visibility. After the change they are hidden, because the combined condition is false. This matches the existing comment that the trigger panel exists only for type D.

With typ_d false, panel_trig, label_trig, both trigger action buttons, and all do-related checkboxes and panels are now explicitly hidden. Before, they were merely not shown.

I keep the `== true` comparisons where the file already uses them, so the expressions stay bool whatever the exact type of each GlobalRef flag is. For max_u_id_is, the file already uses the flag directly in an if, so a direct assignment is safe there.

The suikm selector buttons still depend on suikm alone and not on uik, as the existing comment says. I keep that relation, and the comment stays true. The same goes for the comments on igs and igd appearing together and on what types D, E and F add.

The comment on option M says its extra parts are "nested". That is no longer literally the case, so I reword it to say they need a second flag. The comment at the top of the layout part is replaced by one describing the both-directions behaviour.

Several comments elsewhere now become false and need mending:
- The file header says the form "shows only" the enabled controls. It should say it shows those and hides the others.
- The constructor comment lists what Form2_Load does to the controls. It gains "hides".
- The comment in the English caption block says some checkboxes depend on visibility flags "set later in this method". That is no longer true, since the flags are now applied in the new method that Load calls afterwards.
- The "Runs last" comment on Port_oeffnen moves with the call. It stays at the end of Form2_Load, where it remains accurate.

Port_oeffnen itself is untouched. It is also called from the settings part of the form, probably to reconnect. The layout method is not tied to it, so reopening the port does not re-run the layout.

The English captions, the flag resets, the limits and the detach-set-reattach handling for the ulin and igs minimums stay as they are. Form1 still creates the form with new Form2(), and the tests still connect through the same path. For a device whose flags are set the way the designer expects, the visible result should be identical.

A test should pin down the hiding direction:
- A device reported without typ_d should end up with panel_trig and panel_do not visible.
- A device without option_m should have panel_mess and textBox_uim hidden.
- A device with option_m but without typ_f should have panel_mess_f hidden.

Since Control.Visible reads false for any control whose parent is not shown, such checks probably have to run after the form is displayed. That is probably already the case, given how the existing tests obtain the form through the connect helper.

@@ -2,8 +2,9 @@
  * Prepares Form2's window for the connected power device and tears it down again. On load it
  * switches the captions to English when GlobalRef.english is set, resets the send buffer, the
  * counters, the time and voltage divisors and every _abfragen flag, and copies the device limits
- * from GlobalRef onto the numeric inputs. It then shows only the panels and controls that
- * GlobalRef's type and option flags enable, and opens the serial port and starts timer1 last.
+ * from GlobalRef onto the numeric inputs. It then shows the panels and controls that
+ * GlobalRef's type and option flags enable, hides the others, and opens the serial port and
+ * starts timer1 last.
  * Closing the form, including through the Close button, stops timer1 before closing serialPort1.
  * The shared state is GlobalRef's static fields, the _abfragen flags, serialPort1 and timer1.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         public Form2()
         {
-            // Creates every control that Form2_Load later relabels, limits and shows, so it must
-            // run before the Load event fires.
+            // Creates every control that Form2_Load later relabels, limits, shows and hides, so it
+            // must run before the Load event fires.
             this.InitializeComponent();
         }
 
@@ -174,8 +175,8 @@
                 this.label_tfabz.Text = "Sample time";
 
                 // Action checkboxes and the start and stop buttons. Some of them, such as
-                // checkBox_kurve_do and checkBox_kurve_messen, also depend on the visibility flags
-                // set later in this method.
+                // checkBox_kurve_do and checkBox_kurve_messen, are also shown or hidden by
+                // Anzeige_anpassen, which this method calls after the captions.
                 this.label_aktionen.Text = "Actions";
                 this.label_aktion1.Text = "Action";
                 this.checkBox_kurve_u.Text = "Curve u";
@@ -410,36 +411,37 @@
             this.numericUpDown_te1luim.Maximum = GlobalRef.maxu;
             this.numericUpDown_te2luim.Maximum = GlobalRef.maxu;
 
-            // Each block below only sets Visible to true and never hides anything. Controls whose
-            // flag is false keep the visibility set in the designer.
-            if (GlobalRef.max_u_id_is)
-            {
-                this.panel_steps.Visible = true;
-            }
-
-            // The 10µA and 10mA ranges share the same pair of radio buttons. This block only shows
-            // them; the 10mA block further down also renames them.
-            if (GlobalRef.max_i_10ua == true)
-            {
-                this.radioButton_mvid_10ua_10ma.Visible = true;
-                this.radioButton_mvis_10ua_10ma.Visible = true;
-            }
-            if (GlobalRef.max_i_100ua == true)
-            {
-                this.radioButton_mvid_100ua.Visible = true;
-                this.radioButton_mvis_100ua.Visible = true;
-            }
-            if (GlobalRef.max_i_1ma == true)
-            {
-                this.radioButton_mvid_1ma.Visible = true;
-                this.radioButton_mvis_1ma.Visible = true;
-            }
-            // Runs after the 10µA check, so if both max_i_10ua and max_i_10ma are true, the shared
-            // buttons end up visible and captioned "10mA".
+            // Shows or hides the device-dependent controls and adapts the power input, so the
+            // layout matches the GlobalRef type and option flags before communication starts.
+            this.Anzeige_anpassen();
+
+            // Runs last, so timer1 is enabled only after every caption, flag, limit and visibility
+            // above has been set.
+            this.Port_oeffnen();
+        }
+
+        /// <summary>
+        /// Anzeige an Gerätetyp und Optionen anpassen
+        /// </summary>
+        private void Anzeige_anpassen()
+        {
+            // Each device-dependent control takes its Visible value straight from its flag, so a
+            // control whose flag is false is hidden even if the designer leaves it visible.
+            this.panel_steps.Visible = GlobalRef.max_u_id_is;
+
+            // The 10µA and 10mA ranges share the same pair of radio buttons, so the pair is
+            // visible when either of the two flags is set.
+            bool bereich_10ua_10ma = GlobalRef.max_i_10ua == true || GlobalRef.max_i_10ma == true;
+            this.radioButton_mvid_10ua_10ma.Visible = bereich_10ua_10ma;
+            this.radioButton_mvis_10ua_10ma.Visible = bereich_10ua_10ma;
+            this.radioButton_mvid_100ua.Visible = GlobalRef.max_i_100ua == true;
+            this.radioButton_mvis_100ua.Visible = GlobalRef.max_i_100ua == true;
+            this.radioButton_mvid_1ma.Visible = GlobalRef.max_i_1ma == true;
+            this.radioButton_mvis_1ma.Visible = GlobalRef.max_i_1ma == true;
+            // Only max_i_10ma renames the shared buttons, so if both max_i_10ua and max_i_10ma are
+            // true they are captioned "10mA". With max_i_10ua alone they keep the designer caption.
             if (GlobalRef.max_i_10ma == true)
             {
-                this.radioButton_mvid_10ua_10ma.Visible = true;
-                this.radioButton_mvis_10ua_10ma.Visible = true;
                 this.radioButton_mvid_10ua_10ma.Text = "10mA";
                 this.radioButton_mvis_10ua_10ma.Text = "10mA";
             }
@@ -452,162 +454,112 @@
                 this.numericUpDown_p.Increment = 0.01M;
             }
             // The second temperature field appears only on devices flagged temp2.
-            if (GlobalRef.temp2 == true)
-            {
-                label_temp2.Visible = true;
-                textBox_temp2.Visible = true;
-            }
+            label_temp2.Visible = GlobalRef.temp2 == true;
+            textBox_temp2.Visible = GlobalRef.temp2 == true;
             // The mains and stv indicators, each with its label, appear together under one flag.
-            if (GlobalRef.meld_netz_vor == true)
-            {
-                led_netz.Visible = true;
-                label_led_netz.Visible = true;
-                led_stv.Visible = true;
-                label_led_stv.Visible = true;
-            }
+            led_netz.Visible = GlobalRef.meld_netz_vor == true;
+            label_led_netz.Visible = GlobalRef.meld_netz_vor == true;
+            led_stv.Visible = GlobalRef.meld_netz_vor == true;
+            label_led_stv.Visible = GlobalRef.meld_netz_vor == true;
             // The ulin panel and the vo indicator are tied to GlobalRef.ulin, so all three appear
             // or stay hidden together.
-            if (GlobalRef.ulin == true)
-            {
-                panel_ulin.Visible = true;
-                label_led_vo.Visible = true;
-                led_vo.Visible = true;
-            }
+            panel_ulin.Visible = GlobalRef.ulin == true;
+            label_led_vo.Visible = GlobalRef.ulin == true;
+            led_vo.Visible = GlobalRef.ulin == true;
 
             // igs and igd always appear together, while erc and erl below each have their own
             // flag.
-            if (GlobalRef.igs_igd == true)
-            {
-                panel_igs.Visible = true;
-                panel_igd.Visible = true;
-            }
-            if (GlobalRef.erc == true)
-            {
-                panel_erc.Visible = true;
-            }
-            if (GlobalRef.erl == true)
-            {
-                panel_erl.Visible = true;
-            }
-
-            if (GlobalRef.uik == true)
-            {
-                panel_uik_uim.Visible = true;
-            }
+            panel_igs.Visible = GlobalRef.igs_igd == true;
+            panel_igd.Visible = GlobalRef.igs_igd == true;
+            panel_erc.Visible = GlobalRef.erc == true;
+            panel_erl.Visible = GlobalRef.erl == true;
+
+            panel_uik_uim.Visible = GlobalRef.uik == true;
             // The uik/uim selector buttons depend on suikm alone, not on uik, so they can be shown
             // even while panel_uik_uim stays hidden.
-            if (GlobalRef.suikm == true)
-            {
-                this.radioButton_suikm_uik.Visible = true;
-                this.radioButton_suikm_uim.Visible = true;
-            }
+            this.radioButton_suikm_uik.Visible = GlobalRef.suikm == true;
+            this.radioButton_suikm_uim.Visible = GlobalRef.suikm == true;
             // Type D adds digital inputs and outputs, the trigger panel with its two action
             // buttons, and every digital-output action control: the do curve, both do PWM
             // channels, and setting do at start.
-            if (GlobalRef.typ_d == true)
-            {
-                panel_di.Visible = true;
-                panel_do.Visible = true;
-                label_trig.Visible = true;
-                panel_trig.Visible = true;
-                this.button_te1_aktion.Visible = true;
-                this.button_te2_aktion.Visible = true;
-
-                this.checkBox_kurve_do.Visible = true;
-                this.checkBox_pwm_do1.Visible = true;
-                this.checkBox_pwm_do2.Visible = true;
-                this.checkBox_tdo.Visible = true;
-                this.panel_pwm_do1.Visible = true;
-                this.panel_pwm_do2.Visible = true;
-                this.label_tdo.Visible = true;
-                this.numericUpDown_tdo.Visible = true;
-
-            }
+            panel_di.Visible = GlobalRef.typ_d == true;
+            panel_do.Visible = GlobalRef.typ_d == true;
+            label_trig.Visible = GlobalRef.typ_d == true;
+            panel_trig.Visible = GlobalRef.typ_d == true;
+            this.button_te1_aktion.Visible = GlobalRef.typ_d == true;
+            this.button_te2_aktion.Visible = GlobalRef.typ_d == true;
+
+            this.checkBox_kurve_do.Visible = GlobalRef.typ_d == true;
+            this.checkBox_pwm_do1.Visible = GlobalRef.typ_d == true;
+            this.checkBox_pwm_do2.Visible = GlobalRef.typ_d == true;
+            this.checkBox_tdo.Visible = GlobalRef.typ_d == true;
+            this.panel_pwm_do1.Visible = GlobalRef.typ_d == true;
+            this.panel_pwm_do2.Visible = GlobalRef.typ_d == true;
+            this.label_tdo.Visible = GlobalRef.typ_d == true;
+            this.numericUpDown_tdo.Visible = GlobalRef.typ_d == true;
             // Type E adds the fu input and the I- and D-component inputs for voltage and current.
-            if (GlobalRef.typ_e == true)
-            {
-                label_fu.Visible = true;
-                label_uic.Visible = true;
-                label_udc.Visible = true;
-                label_idic.Visible = true;
-                label_iddc.Visible = true;
-                numericUpDown_fu.Visible = true;
-                numericUpDown_uic.Visible = true;
-                numericUpDown_udc.Visible = true;
-                numericUpDown_idic.Visible = true;
-                numericUpDown_iddc.Visible = true;
-            }
+            label_fu.Visible = GlobalRef.typ_e == true;
+            label_uic.Visible = GlobalRef.typ_e == true;
+            label_udc.Visible = GlobalRef.typ_e == true;
+            label_idic.Visible = GlobalRef.typ_e == true;
+            label_iddc.Visible = GlobalRef.typ_e == true;
+            numericUpDown_fu.Visible = GlobalRef.typ_e == true;
+            numericUpDown_uic.Visible = GlobalRef.typ_e == true;
+            numericUpDown_udc.Visible = GlobalRef.typ_e == true;
+            numericUpDown_idic.Visible = GlobalRef.typ_e == true;
+            numericUpDown_iddc.Visible = GlobalRef.typ_e == true;
             // Type F adds the fui and fii inputs, the uf and idf actual-value fields, the fast PWM
             // and sine checkboxes, and the fast action panel.
-            if (GlobalRef.typ_f == true)
-            {
-                label_fui.Visible = true;
-                label_fii.Visible = true;
-                numericUpDown_fui.Visible = true;
-                numericUpDown_fii.Visible = true;
-                label_uf.Visible = true;
-                textBox_uf.Visible = true;
-                label_uf_v.Visible = true;
-                label_idf.Visible = true;
-                textBox_idf.Visible = true;
-                label_idf_a.Visible = true;
-                checkBox_pwm_u_f.Visible = true;
-                checkBox_pwm_id_f.Visible = true;
-                checkBox_pwm_u_pulse_f.Visible = true;
-                checkBox_pwm_id_pulse_f.Visible = true;
-                checkBox_su_f.Visible = true;
-                checkBox_sid_f.Visible = true;
-                label_werte_aktionen_f.Visible = true;
-                panel_werte_aktionen_f.Visible = true;
-            }
-
-            if (GlobalRef.option_h == true)
-            {
-                label_un.Visible = true;
-                label_idn.Visible = true;
-                panel_un.Visible = true;
-                panel_idn.Visible = true;
-            }
+            label_fui.Visible = GlobalRef.typ_f == true;
+            label_fii.Visible = GlobalRef.typ_f == true;
+            numericUpDown_fui.Visible = GlobalRef.typ_f == true;
+            numericUpDown_fii.Visible = GlobalRef.typ_f == true;
+            label_uf.Visible = GlobalRef.typ_f == true;
+            textBox_uf.Visible = GlobalRef.typ_f == true;
+            label_uf_v.Visible = GlobalRef.typ_f == true;
+            label_idf.Visible = GlobalRef.typ_f == true;
+            textBox_idf.Visible = GlobalRef.typ_f == true;
+            label_idf_a.Visible = GlobalRef.typ_f == true;
+            checkBox_pwm_u_f.Visible = GlobalRef.typ_f == true;
+            checkBox_pwm_id_f.Visible = GlobalRef.typ_f == true;
+            checkBox_pwm_u_pulse_f.Visible = GlobalRef.typ_f == true;
+            checkBox_pwm_id_pulse_f.Visible = GlobalRef.typ_f == true;
+            checkBox_su_f.Visible = GlobalRef.typ_f == true;
+            checkBox_sid_f.Visible = GlobalRef.typ_f == true;
+            label_werte_aktionen_f.Visible = GlobalRef.typ_f == true;
+            panel_werte_aktionen_f.Visible = GlobalRef.typ_f == true;
+
+            label_un.Visible = GlobalRef.option_h == true;
+            label_idn.Visible = GlobalRef.option_h == true;
+            panel_un.Visible = GlobalRef.option_h == true;
+            panel_idn.Visible = GlobalRef.option_h == true;
             // Option M shows the uim channel and the measurement controls. Its extra trigger and
-            // fast parts are nested, so they need a second flag as well.
-            if (GlobalRef.option_m == true)
-            {
-                textBox_uim.Visible = true;
-                label_uim.Visible = true;
-                label_uim_v.Visible = true;
-                checkBox_kurve_messen.Visible = true;
-                checkBox_ist_messen.Visible = true;
-                panel_mess.Visible = true;
-                // uim appears as a trigger source only when option_m and typ_d are both set,
-                // because the trigger panel itself exists only for type D.
-                if (GlobalRef.typ_d == true)
-                {
-                    this.radioButton_te0q_5.Visible = true;
-                    this.radioButton_te1q_5.Visible = true;
-                    this.radioButton_te2q_5.Visible = true;
-                    this.numericUpDown_te0luim.Visible = true;
-                    this.numericUpDown_te1luim.Visible = true;
-                    this.numericUpDown_te2luim.Visible = true;
-                    this.label_te0luim_v.Visible = true;
-                    this.label_te1luim_v.Visible = true;
-                    this.label_te2luim_v.Visible = true;
-                }
-                // Fast measurement needs both option_m and typ_f, since panel_mess_f sits inside
-                // the fast action area.
-                if (GlobalRef.typ_f == true)
-                {
-                    this.checkBox_ist_messen_f.Visible = true;
-                    this.panel_mess_f.Visible = true;
-                }
-            }
-            if (GlobalRef.option_a == true)
-            {
-                panel_analog.Visible = true;
-            }
-
-            // Runs last, so timer1 is enabled only after every caption, flag, limit and visibility
-            // above has been set.
-            this.Port_oeffnen();           
+            // fast parts need a second flag as well.
+            textBox_uim.Visible = GlobalRef.option_m == true;
+            label_uim.Visible = GlobalRef.option_m == true;
+            label_uim_v.Visible = GlobalRef.option_m == true;
+            checkBox_kurve_messen.Visible = GlobalRef.option_m == true;
+            checkBox_ist_messen.Visible = GlobalRef.option_m == true;
+            panel_mess.Visible = GlobalRef.option_m == true;
+            // uim appears as a trigger source only when option_m and typ_d are both set, because
+            // the trigger panel itself exists only for type D.
+            bool uim_trigger = GlobalRef.option_m == true && GlobalRef.typ_d == true;
+            this.radioButton_te0q_5.Visible = uim_trigger;
+            this.radioButton_te1q_5.Visible = uim_trigger;
+            this.radioButton_te2q_5.Visible = uim_trigger;
+            this.numericUpDown_te0luim.Visible = uim_trigger;
+            this.numericUpDown_te1luim.Visible = uim_trigger;
+            this.numericUpDown_te2luim.Visible = uim_trigger;
+            this.label_te0luim_v.Visible = uim_trigger;
+            this.label_te1luim_v.Visible = uim_trigger;
+            this.label_te2luim_v.Visible = uim_trigger;
+            // Fast measurement needs both option_m and typ_f, since panel_mess_f sits inside the
+            // fast action area.
+            bool mess_f = GlobalRef.option_m == true && GlobalRef.typ_f == true;
+            this.checkBox_ist_messen_f.Visible = mess_f;
+            this.panel_mess_f.Visible = mess_f;
+
+            panel_analog.Visible = GlobalRef.option_a == true;
         }
 
         /// <summary>
